Stored configuration sets can be saved and started from the selection form, but never renamed or removed there. A set saved under a mistyped name stays in the list for good. Saving again under the right name only adds a second set, made from whatever the working files hold at that moment.

Let the user rename or delete the selected set from the list itself, with deletion also on the Delete key. Both files of a set must go together, deletion must be confirmed, and renaming must never replace another set. Saving and starting keep working as they do.

The form treats a configuration set as two files with a common name, one .mdb and one .ini, kept in TEST_DIRECTORY. Save writes both from the working TASK_NAME files under whatever name the combo box holds, and Start reads both back. Those are the only two things the form's opening description says can happen to a stored set, apart from picking it. Nothing there lets a set go away or change its name.

The gap shows as soon as a name is mistyped. Save takes comboBox1.Text as it stands and copies with overwrite set to true, so any typing slip becomes a set. Typing the right name and saving again does not repair it, because the copy comes from the working files and not from the stored set. If the working files have moved on since, the second set is not even the same configuration.

Take a storage directory D:\SETS and a set saved as Lign1 where Ligne1 is meant. Under the present lines Save has written D:\SETS\Lign1.mdb and D:\SETS\Lign1.ini. Typing Ligne1 and saving again writes D:\SETS\Ligne1.mdb and D:\SETS\Ligne1.ini, and the Lign1 pair remains beside it. Under the new lines the user selects Lign1.ini, types Ligne1 in the combo box, right-clicks the entry and picks "Renommer en Ligne1". The two stored files move to the new name and no Lign1 file is left.

I put the commands in a context menu on listBox1 because that is where stored sets are shown, and the menu can be built from this class without touching the form's layout. New buttons would need a place in the layout and would sit beside Save and Start, where a slip costs more. The menu is created right after InitializeComponent, since listBox1 has to exist by then. The Delete key is handled on the list and not as a menu shortcut, because a form-wide shortcut could take the key away from someone editing a name in the combo box.

For the new name I reuse the combo box instead of adding a prompt. It is already where a user types the name for Save, so the habit carries over, and it spares a dialog. The cost is that the gesture is less obvious, so the menu entry says what it will do: it shows the target name when one has been typed, and otherwise is disabled and asks for the name first. An ampersand in a set name is doubled in that label so that it appears as typed.

Right-clicking needs some care. A ListBox does not move its selection on a right click, so without help the menu could act on a different entry from the one under the pointer. I select the entry under the pointer on mouse down, before the menu opens. I only do so when the index is a real one that differs from the current selection: the existing selection handler shows "Select file" when nothing is selected, and reselecting the same entry must not put the old name back over the one just typed.

The set name comes from the list entry through Path.GetFileNameWithoutExtension, not through the text.Replace(".ini", "") used to fill the combo box. For Ligne1.ini both give Ligne1. For a file called a.ini.ini the replacement gives a, while the path method gives a.ini. That difference is harmless when filling a text box, but a deletion working from a would hit another set, so the stricter reading belongs here.

Both commands need exactly the paths that Save and Start use, and those are currently spelled out at each use as TEST_DIRECTORY, a backslash, the name and an extension. I give that expression one home in StoredFile and let Save and Start use it too, so the four operations cannot drift apart. The strings are identical to the present ones: for Ligne1 in D:\SETS, Start still checks D:\SETS\Ligne1.ini and copies D:\SETS\Ligne1.mdb first. The program calls SetParams after constructing the form, so the path must be worked out on each call and not stored when the menu is built, and StoredFile does that.

Deletion removes the .mdb first and the .ini last. The list entries are .ini names, so the .ini is what keeps a set visible. If the database is locked, the first deletion throws and both files remain. If the .ini is the one that fails, the set is still listed and the user can try again, because File.Delete accepts a database that is already absent. The opposite order could leave a database that no list entry points to.

The question before deletion goes through Local.MyQuestion with the same arguments Start gives it: the form, a French sentence containing the set name, and false. I take false to be the preselected answer, which is probably right but worth checking. After a successful deletion I empty the combo box, since it would otherwise still offer the name of a set that no longer exists.

Renaming refuses a name containing characters that are invalid in a file name, and refuses a target when either its .ini or its .mdb already exists. Checking only the .ini would miss a stray database of that name. Save overwrites a set of the same name on purpose, because the user is storing the current state under it. A rename that did so would destroy an unrelated set. A change of letter case alone counts as the same name, because Windows file names do not distinguish case, so the entry stays disabled for it.

Two moves cannot be one atomic step, so the failure between them needs handling. The database moves first, and if the .ini then cannot follow, the database moves back before the error is shown. A set whose .mdb is missing can still be renamed, because the database is only moved when it exists. Errors appear as ex.Message in a message box, and the list is refreshed either way, so it shows what is really on disk.

Callers have nothing to adapt. The constructor and SetParams keep their signatures, and the program's way of creating the form and then setting the folders gives the same directory for Save and Start as before. What a user notices is the menu on the list and the Delete key while the list has the focus.

A test should use a temporary storage directory. It should check that renaming Lign1 to Ligne1 leaves exactly the two new files with their contents unchanged, and that a target with only an .mdb present is refused with nothing moved. Holding the .ini open without sharing during a rename should leave both files under the old name. For deletion, it should pin that a refused question leaves the pair alone and that an accepted one removes both files, including when the database was already missing. A last check that Save and Start still use the same paths covers the shared helper.

@@ -4,10 +4,12 @@
  * are filled from the .ini files found there, and the stored language's button is checked. Saving
  * copies the working TASK_NAME files into the storage directory; starting copies a chosen set back
  * over them and then ends the application. Language buttons copy a Messages file into the working
- * directory and record the choice through Persistant2.
+ * directory and record the choice through Persistant2. A context menu on the list renames the
+ * selected set to the name typed in the combo box, or deletes it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,9 +33,15 @@
         bool m_loading = true;
         string test = "AZEFJKDEZZEFJHFDZZFBHDHFDFMLKZDSLFSDFIENFEFNDDSFSDFZ";
         int m_Num = 0;
+        /// <summary>
+        /// Rename entry of the list's context menu. Its text and state are set each time the menu
+        /// opens.
+        /// </summary>
+        ToolStripMenuItem m_itemRename = null;
 
         public F_SelectConfig() {
             InitializeComponent();
+            CreateSetMenu();
             if (System.IO.Directory.Exists(TEST_DIRECTORY1)) {
                 TEST_DIRECTORY = TEST_DIRECTORY1;
             }
@@ -129,6 +137,137 @@
             comboBox1.Text = text.Replace(".ini", "");
         }
 
+        /// <summary>
+        /// Path of one file of a stored set. The extension is given with its dot.
+        /// </summary>
+        string StoredFile(string name, string extension) {
+            return TEST_DIRECTORY + @"\" + name + extension;
+        }
+
+        /// <summary>
+        /// Name of the set selected in the list, without its extension, or null if there is none.
+        /// </summary>
+        string SelectedSet() {
+            // Only the last extension is removed, so that the name always leads back to the
+            // listed file.
+            return Path.GetFileNameWithoutExtension((string)listBox1.SelectedItem);
+        }
+
+        void CreateSetMenu() {
+            m_itemRename = new ToolStripMenuItem("Renommer");
+            m_itemRename.Click += itemRename_Click;
+            ToolStripMenuItem itemDelete = new ToolStripMenuItem("Supprimer");
+            itemDelete.Click += itemDelete_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_itemRename);
+            menu.Items.Add(itemDelete);
+            menu.Opening += setMenu_Opening;
+
+            listBox1.ContextMenuStrip = menu;
+            listBox1.MouseDown += listBox1_MouseDown;
+            listBox1.KeyDown += listBox1_KeyDown;
+        }
+
+        private void listBox1_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+
+            // A right click does not select by itself. The entry already selected is left alone,
+            // so that a new name typed in the combo box is kept.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBox1.Items.Count && index != listBox1.SelectedIndex) {
+                listBox1.SelectedIndex = index;
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Delete) {
+                e.Handled = true;
+                DeleteSelectedSet();
+            }
+        }
+
+        private void setMenu_Opening(object sender, CancelEventArgs e) {
+            string name = SelectedSet();
+            if (name == null) {
+                e.Cancel = true;
+                return;
+            }
+
+            string newName = comboBox1.Text.Trim();
+            bool canRename = newName != "" && !string.Equals(newName, name, StringComparison.OrdinalIgnoreCase);
+            m_itemRename.Enabled = canRename;
+            // A single & would be taken as a shortcut mark in the menu.
+            m_itemRename.Text = canRename
+                ? "Renommer en " + newName.Replace("&", "&&")
+                : "Renommer (tapez d'abord le nouveau nom)";
+        }
+
+        private void itemRename_Click(object sender, EventArgs e) {
+            string name = SelectedSet();
+            string newName = comboBox1.Text.Trim();
+
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageBox.Show("Nom invalide : " + newName);
+                return;
+            }
+
+            // Unlike Save, a rename never replaces another set, even an incomplete one.
+            if (File.Exists(StoredFile(newName, ".ini")) || File.Exists(StoredFile(newName, ".mdb"))) {
+                MessageBox.Show(newName + " existe déjà");
+                return;
+            }
+
+            try {
+                bool hasBase = File.Exists(StoredFile(name, ".mdb"));
+                if (hasBase) File.Move(StoredFile(name, ".mdb"), StoredFile(newName, ".mdb"));
+                try {
+                    File.Move(StoredFile(name, ".ini"), StoredFile(newName, ".ini"));
+                }
+                catch {
+                    // The database goes back to its old name, so that the set is not split.
+                    if (hasBase) File.Move(StoredFile(newName, ".mdb"), StoredFile(name, ".mdb"));
+                    throw;
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+            }
+
+            RefreshAll();
+        }
+
+        private void itemDelete_Click(object sender, EventArgs e) {
+            DeleteSelectedSet();
+        }
+
+        void DeleteSelectedSet() {
+            string name = SelectedSet();
+            if (name == null) {
+                return;
+            }
+
+            bool confirmed = Local.MyQuestion(this, "Voulez-vous supprimer " + name + " ?", false);
+            if (!confirmed) {
+                return;
+            }
+
+            try {
+                // The .ini goes last: it is the file that keeps the set in the list, so a failed
+                // deletion can be tried again.
+                File.Delete(StoredFile(name, ".mdb"));
+                File.Delete(StoredFile(name, ".ini"));
+                comboBox1.Text = "";
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+            }
+
+            RefreshAll();
+        }
+
         private void button1_Click(object sender, EventArgs e) {
             Close();
         }
@@ -148,8 +287,8 @@
             // Copies the working files, relative to the current directory, into the storage
             // directory under the name typed or picked in the combo box. A set of the same name is
             // overwritten, and the lists are then refreshed to show it.
-            File.Copy(TASK_NAME + ".mdb", TEST_DIRECTORY + @"\" + text + ".mdb", true);
-            File.Copy(TASK_NAME + ".ini", TEST_DIRECTORY + @"\" + text + ".ini", true);
+            File.Copy(TASK_NAME + ".mdb", StoredFile(text, ".mdb"), true);
+            File.Copy(TASK_NAME + ".ini", StoredFile(text, ".ini"), true);
 
             RefreshAll();
         }
@@ -252,8 +391,8 @@
             try {
                 // The catch turns any failure here (a missing .ini, a missing database or a failed
                 // copy) into the same message and returns before the .ini is copied.
-                sourceFileName = TEST_DIRECTORY + @"\" + text + ".mdb";
-                if (!File.Exists(TEST_DIRECTORY + @"\" + text + ".ini")) throw new FileNotFoundException(text + ".ini");
+                sourceFileName = StoredFile(text, ".mdb");
+                if (!File.Exists(StoredFile(text, ".ini"))) throw new FileNotFoundException(text + ".ini");
                 File.Copy(sourceFileName, TASK_NAME + ".mdb", true);
             }
             catch {
@@ -264,7 +403,7 @@
             // This copy is outside the try, so its failure is not caught here. After both copies
             // the task is handed to SoltiProcess.Suicide with a 2000 value and the application
             // exits.
-            sourceFileName = TEST_DIRECTORY + @"\" + text + ".ini";
+            sourceFileName = StoredFile(text, ".ini");
             File.Copy(sourceFileName, TASK_NAME + ".ini", true);
 
             SoltiProcess.Suicide(this, TASK_NAME, 2000);
